The screen settings panel keeps a label that offers "Run in Window Mode" or "Run in Full-Screen Mode", but nothing on the panel carries that choice out. Only the resolution can be stepped up or down. Users should be able to switch between window and full-screen mode from the panel, the same way they change resolution.

When full-screen is entered from a window whose size is not a display mode the monitor supports, it should land on the nearest supported mode rather than an odd size. Leaving full-screen should keep the current size. Existing labels and resolution stepping must behave exactly as they do now.

The panel already has four labels. One of them, changeScreenModeLabel, is rewritten every frame to read "Run in Window Mode" while Screen.fullScreen is true and "Run in Full-Screen Mode" otherwise. The header comment describes the only actions the panel offers: IncreaseResolution and decreaseResolution apply a neighbouring list entry and keep the current full-screen setting. So the mode label promises something the panel cannot do. That is the gap I want to close: a public action that flips the mode, sitting next to the two resolution actions.

The obvious one-liner is to flip Screen.fullScreen, or to call Screen.SetResolution with the current width and height and the negated flag. Leaving full-screen that way is fine. The window simply keeps the size it had, which is also what the resolution actions do with the mode.

Entering full-screen is the awkward direction. SetupResolutionList explicitly handles a window size that is not among Screen.resolutions. The loop compares each mode's width and height with currentResolution and sets isEnable when one matches. If none does, the window size is appended as an extra entry so IndexOf can still find it. The file therefore already expects window sizes that are not real display modes. Asking for full-screen at such a size, say a dragged window of 1100x700, gives a mode the monitor does not list.

So I want full-screen to keep the window size only when it is a supported mode. Otherwise it should move to the supported mode closest to it. SetupResolutionList already knows which case applies: isEnable ends the loop true exactly when some entry of Screen.resolutions has the current width and height. I keep that result in a new private field, isCurrentSupported, assigned just before the existing if(!isEnable) that appends the window size. The new action can then use it without walking the list again. The comment at the top of the loop says a windowed size not in the list is appended. I extend it to say that whether the size was found is also recorded, so the comment still matches what the method does.

For "nearest" I measure by pixel area, the same measure the list's sort delegate uses, a.width * a.height - b.width * b.height. The panel then has one notion of bigger and smaller. I considered the largest mode whose width and height both fit inside the window. That breaks down when every mode is taller than a wide, short window, and it needs a second fallback rule. Absolute area difference always gives an answer in a single pass.

The helper, FindNearestSupportedResolution, starts from currentResolution with a difference of int.MaxValue. It walks Screen.resolutions, computes Mathf.Abs of the area difference, and replaces the candidate only on a strictly smaller difference. Strict comparison means that when several modes tie, including the same size listed at several refresh rates, the first one reported wins. That keeps the choice deterministic, unlike equal-area entries in the sorted list, which the existing comment admits have no set order. If Screen.resolutions is empty, the loop never runs and the window size is returned unchanged. Full-screen is then requested at the current size, which is the best the panel can do.

Take modes 800x600, 1024x768 and 1920x1080 and a window of 1100x700, whose area is 770000. Today the panel shows "Run in Full-Screen Mode" and clicking can do nothing. With the new action, isCurrentSupported is false because no mode is 1100x700. The differences are 290000 for 800x600, 16432 for 1024x768 and 1303600 for 1920x1080, so the panel switches to full-screen at 1024x768.

With a 640x480 window, area 307200, the smallest difference is 172800 to 800x600, so full-screen opens at 800x600. With a window already at 1024x768, isCurrentSupported is true and full-screen keeps 1024x768. Pressing the action again while full-screen returns to a 1024x768 window.

Both branches call Screen.SetResolution with only width, height and the mode flag, as IncreaseResolution and decreaseResolution already do, so the refresh rate is left to the platform default. I could pass the chosen mode's refresh rate. But the resolution actions do not, and the panel would then treat refresh rates inconsistently.

The action relies on currentResolution and isCurrentSupported, which are only meaningful after Update has run. The doc comment on IncreaseResolution states the same dependency for the list and index. I put the same warning on the new method rather than recomputing state inside it. Computing it there would duplicate Update's work. In the normal flow a click only arrives after frames have rendered, so the state is always fresh.

Nothing visible changes in the labels. changeScreenModeLabel keeps exactly its two texts. A caller checks that it reads "Run in Full-Screen Mode" after the increase and decrease labels read "Increase to 1920x1080" and "Decrease to 800x600", and neither of those texts is touched. I thought about appending the target size to the mode label when it would differ from the window. That would change a text callers compare exactly, so I leave it alone. I only add a comment above that block saying which action the label belongs to and that entering full-screen may snap the size.

The header comment gets a sentence about the new action, so the file's summary covers all three things the panel can do. The new field sits beside currentItemIndex, with the other state Update refreshes. The method and its helper go straight after decreaseResolution, so the three actions read together. The public name ChangeScreenMode mirrors the existing changeScreenModeLabel, so wiring a button to it is obvious. The existing names IncreaseResolution and decreaseResolution, inconsistent casing included, stay as they are because other code calls them.

A test should pin down four things. After an Update at a supported window size, the action requests full-screen at that same size. After an Update at an unsupported size, it requests the mode with the smallest area difference, with ties going to the first mode reported. From full-screen, it requests a window at the current size. The mode label text stays the two existing strings. Running IncreaseResolution and decreaseResolution around the new action should leave their labels exactly as they are today.

@@ -2,7 +2,10 @@
  * Each frame rebuilds a list of display modes sorted by pixel area that always holds the current
  * window size, finds that size's index, and labels the current mode and the next larger and
  * smaller entries. IncreaseResolution and decreaseResolution apply the neighbouring entry at the
- * index the last Update found, keeping the current full-screen setting.
+ * index the last Update found, keeping the current full-screen setting. ChangeScreenMode switches
+ * between window and full-screen mode: leaving full-screen keeps the current size, and entering it
+ * keeps the window size when that is a supported mode or moves to the supported mode nearest in
+ * pixel area otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	private List<Resolution> resolutionList;
 	private Resolution currentResolution;
 	private int currentItemIndex;
+	// Whether the last Update found the current size among Screen.resolutions.
+	private bool isCurrentSupported;
 
 	// Use this for initialization
 	void Start () 
@@ -69,6 +74,8 @@
 			Resolution decreaseResolution = resolutionList[currentItemIndex - 1];
 			decreaseLabel.text = "Decrease to " + decreaseResolution.width + "x" + decreaseResolution.height;
 		}
+		// This label belongs to ChangeScreenMode; entering full-screen from a window size that is
+		// not a supported mode moves to the nearest supported mode.
 		if(Screen.fullScreen)
 		{
 			changeScreenModeLabel.text = "Run in Window Mode";
@@ -102,6 +109,46 @@
 		Screen.SetResolution(decreaseResolution.width, decreaseResolution.height, Screen.fullScreen);
 	}
 	
+	/// <summary>
+	/// Switches between window and full-screen mode. Leaving full-screen keeps the current size;
+	/// entering it keeps the window size when that is a supported mode and otherwise moves to the
+	/// supported mode nearest in pixel area. Relies on the size and list from the latest Update,
+	/// so Update must have run first.
+	/// </summary>
+	public void ChangeScreenMode()
+	{
+		if(Screen.fullScreen)
+		{
+			Screen.SetResolution(currentResolution.width, currentResolution.height, false);
+			return;
+		}
+		Resolution fullScreenResolution = currentResolution;
+		if(!isCurrentSupported)
+		{
+			fullScreenResolution = FindNearestSupportedResolution();
+		}
+		Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
+	}
+	
+	private Resolution FindNearestSupportedResolution()
+	{
+		Resolution nearest = currentResolution;
+		int currentArea = currentResolution.width * currentResolution.height;
+		int nearestDifference = int.MaxValue;
+		foreach(Resolution res in Screen.resolutions)
+		{
+			// Same area measure as the sort in SetupResolutionList; the first mode wins a tie.
+			int difference = Mathf.Abs(res.width * res.height - currentArea);
+			if(difference < nearestDifference)
+			{
+				nearest = res;
+				nearestDifference = difference;
+			}
+		}
+		// With no modes reported the window size is kept.
+		return nearest;
+	}
+	
 	private void SetupResolutionList()
 	{
 		bool isEnable = false;
@@ -110,7 +157,8 @@
 		foreach(Resolution res in Screen.resolutions)
 		{
 			// Modes with the current size give one currentResolution entry so IndexOf always
-			// finds it; a windowed size not in the list is appended.
+			// finds it; a windowed size not in the list is appended, and whether the size was
+			// found is kept in isCurrentSupported for ChangeScreenMode.
 			if(res.width == currentResolution.width && res.height == currentResolution.height)
 			{
 				if(!isEnable)
@@ -124,6 +172,7 @@
 				resolutionList.Add(res);
 			}
 		}
+		isCurrentSupported = isEnable;
 		if(!isEnable)
 		{
 			resolutionList.Add(currentResolution);
